A selection row's stat weights are only available as raw numbers, so nothing says how much one stat counts compared with the rest of that row. Let callers ask for a stat's share of the row's total weight, so rows weighted on different scales can be compared.

After loading, AfterSetup copies the stat weights of a row into referenceAbilitys and stops there. A weight of 3 for talent_mental_toughness means little alone: it dominates a row whose other weights add up to 1 and barely matters in one where they add up to 30. The scoring code multiplies player stats by these weights and sums the products, so a row with larger weights gives larger scores. Anyone wanting to compare rows has to add up the array first.

AfterSetup is the natural place for that sum, because every weight is already gathered there. I keep it in a field beside the array and give it the same two attributes, NonSerialized and JsonNonSerialized, since it is derived data and should not become an extra column. Rescaling the weights inside referenceAbilitys would be shorter, but it would change what existing readers of the array get, so the array keeps its raw values. A small method taking a ParameterType then returns the share, which also spares callers the cast to an index.

Take a row where ability_coaching is 1, talent_mental_toughness is 3 and everything else is 0. Today the array just ends in 1 and 3. With the total stored as 4, Coaching gives 0.25 and MentalToughness gives 0.75. If the same row is written with 10 and 30, the array values grow tenfold but the shares stay the same.

A row with every weight at zero would divide by zero and yield NaN, so a zero total returns 0. The same answer comes back before AfterSetup has run, and the comments should say so. The sum has to restart from zero on each run, or a second AfterSetup would double it. Negative weights are summed as they stand, so shares could then fall outside 0 to 1; I expect the table has none, but that still has to be checked. Tests should pin the 1 and 3 row, the all-zero row and a repeated AfterSetup.

@@ -56,6 +56,13 @@
     public float[] referenceAbilitys;
 
     /// <summary>
+    /// Sum of all weights in referenceAbilitys. AfterSetup sets it, so it is 0 until then.
+    /// </summary>
+    [NonSerialized]
+    [JsonNonSerialized()]
+    public float referenceAbilityTotal;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public FinishPatternPlayerSelection()
@@ -130,6 +137,21 @@
             this.ability_coaching,
             this.talent_mental_toughness,
         };
+
+        this.referenceAbilityTotal = 0f;
+        foreach (float weight in this.referenceAbilitys)
+        {
+            this.referenceAbilityTotal += weight;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the row's total weight that the given stat carries. The result is 0
+    /// when the total is 0, which is also the case before AfterSetup has run.
+    /// </summary>
+    public float GetAbilityRatio(ParameterType type)
+    {
+        return this.referenceAbilityTotal == 0f ? 0f : this.referenceAbilitys[(int)type] / this.referenceAbilityTotal;
     }
 
     /// <summary>
